Arrows currently explode the instant they touch anything, so an arrow that lands in the ground behaves exactly like a plain shell. Designers want arrows to be able to lodge in the terrain, stay visibly stuck where they landed and detonate a moment later. That would give players time to see where the arrow fell before it blows. The delay should be an option on the arrow. Left at zero, it must keep today's instant blast. A direct hit on a player or a tank should still explode at once, whatever the setting.

Today the arrow has two ways to go off. OnCollisionEnter2D explodes on the first contact with a collider named "terrain" or "player", or with one whose name contains "tank". OnCollisionStay2D has a second terrain path that fires once contact has lasted more than 0.1 seconds after a recorded terrain entry. Both paths do the same thing in place: set explided, zero the Rigidbody2D velocity, make it kinematic, disable the CircleCollider2D and call ShotDriller. ShotDriller calls explode2 with radius 35 at the current position and then destroys the game object at once. The arrow never exists in a "landed" state; it goes straight from flying to gone.

What I want is an optional pause between landing and blowing up, and only for terrain hits. I plan a public float, stickDelay, serialized on the prefab like the other shell settings. Its default of zero means existing prefabs and any arrow added by type keep behaving as now. The program maps shell id 12 to typeof(bltArrow), so arrows are probably created from the type or a prefab without setting anything new. With the default they are unaffected. I treat zero or less as "instant", so a stray negative value cannot turn into an odd Invoke call.

The freezing steps sit duplicated in both collision handlers. Adding the delay to each copy would make them drift apart. I will pull the shared part into one small private method that takes whether the hit was terrain. It zeroes the velocity, makes the body kinematic and disables the collider. Then it either calls ShotDriller right away or marks the arrow as stuck and schedules ShotDriller with Invoke after stickDelay seconds. The callers keep setting explided themselves. The enter path keeps its Invoke("removeParticles", 1f), so the order of those calls does not change. The stay path always passes true, because it only reacts to terrain. The enter path passes whether the collider name lowered is "terrain". A player or tank hit therefore always takes the immediate branch.

I considered putting the timing into OnCollisionStay2D, since it already measures contact time against CollisionEnterStartTime. That does not work. Once the arrow is kinematic and its CircleCollider2D is disabled, no more stay callbacks arrive. Keeping the collider enabled would let a lodged arrow keep colliding and being pushed around, which defeats the point of sticking. A plain timed Invoke on the frozen object is simpler, and it dies with the object. Unity cancels pending invokes when the object is destroyed.

One side effect needs an explicit fix. FixedUpdate turns the arrow to face rg.velocity every physics step. Today that is harmless after impact because the object is gone. A lodged arrow, though, has velocity (0, 0), and Mathf.Atan2(0, 0) is 0. Every stuck arrow would snap to point straight right instead of keeping the angle it landed at. So I add a private bool, stuck, set when the delayed branch is taken, and FixedUpdate returns early while it is true. The last flight rotation is kept, which is what makes it look embedded.

The stay path's comment about firing after more than 0.1 seconds of terrain contact stays true, because the condition is untouched. The header comment says that on touching terrain the arrow freezes, fires its blast and destroys itself. That is no longer always true, so it gets a sentence about the delayed terrain case and about players and tanks still setting it off at once.

Two examples make the difference concrete. With stickDelay at 0, an arrow that hits terrain at (10, 5) spawns its radius-35 CircleEfficient and explosion particle at (10, 5) and is destroyed in the same frame, exactly as now. With stickDelay at 2, the same hit zeroes the velocity, makes the body kinematic and disables the collider. The arrow stays at (10, 5) keeping its landing angle. Two seconds later ShotDriller runs and produces the same radius-35 blast and expData entry at (10, 5), then destroys the object. If that arrow instead hits a collider named "tank1", the blast is immediate either way.

Some edge cases remain. The enter path still schedules removeParticles after one second. With a delay above one second, that call now lands while the arrow still exists. It is probably defined in Shellik and probably concerns the shell's own trail, not the private createdParticles list filled in explode2, but that still has to be checked. A lodged arrow cannot be hit or triggered early, since its collider is off. Repeated detonation is not possible: explided is set before the delayed branch, so neither collision handler re-enters, and the only path to ShotDriller is the single Invoke. The static nn counter and the "ex" naming are untouched, because explode2 itself does not change.

A test should pin four behaviours. First, with stickDelay at 0 a terrain hit destroys the arrow and spawns the blast in the same step. Second, with a positive delay the arrow survives, stays put, keeps its rotation and blasts only after the delay. Third, player and tank hits ignore the delay. Fourth, exactly one explosion object is created per arrow in every case.

I am not touching the radius, the camera shake, the damage handoff to CircleEfficient or the expData fields. The change is only about when the existing blast happens, not what it does.

@@ -1,6 +1,8 @@
 /*
  * An arrow shell that turns to face its velocity. On touching terrain, a player or a tank-named
- * collider, it freezes, fires one radius-35 blast at its position and destroys itself. The blast
+ * collider, it freezes, fires one radius-35 blast at its position and destroys itself. When
+ * stickDelay is above zero, a terrain hit instead lodges the arrow where it landed and the blast
+ * follows after that many seconds; players and tanks still set it off at once. The blast
  * spawns a CircleEfficient area carrying the inherited Damage and a particle. It also adds an
  * expData entry whose depth equals the radius.
  */
@@ -15,8 +17,19 @@
 
 	private static int nn;
 
+	// Seconds an arrow stays lodged in terrain before it blows; 0 or less keeps the instant blast.
+	public float stickDelay;
+
+	private bool stuck;
+
 	private void FixedUpdate()
 	{
+		// A lodged arrow has no velocity; Atan2(0, 0) would snap it to face right, so keep the
+		// angle it landed at.
+		if (stuck)
+		{
+			return;
+		}
 		Vector2 velocity = rg.velocity;
 		// 57.29578 converts radians to degrees, so a velocity of (3, 3) gives 45 and the arrow
 		// points up and to the right.
@@ -33,10 +46,7 @@
 			if (!explided)
 			{
 				explided = true;
-				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-				GetComponent<Rigidbody2D>().isKinematic = true;
-				GetComponent<CircleCollider2D>().enabled = false;
-				ShotDriller();
+				Land(true);
 			}
 		}
 	}
@@ -53,11 +63,25 @@
 			{
 				explided = true;
 				Invoke("removeParticles", 1f);
-				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-				GetComponent<Rigidbody2D>().isKinematic = true;
-				GetComponent<CircleCollider2D>().enabled = false;
-				ShotDriller();
+				Land(other.collider.name.ToLower() == "terrain");
 			}
+		}
+	}
+
+	private void Land(bool hitTerrain)
+	{
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		GetComponent<CircleCollider2D>().enabled = false;
+		// Only terrain hits may lodge; players and tanks always get the blast at once.
+		if (hitTerrain && stickDelay > 0f)
+		{
+			stuck = true;
+			Invoke("ShotDriller", stickDelay);
+		}
+		else
+		{
+			ShotDriller();
 		}
 	}
 
